The client operations view model announces only the selected fiscal year. A view that wants back and forward navigation must search the year list itself. Make the years directly before and after the selected one available for binding, current after every selection and empty at either end.

Today the CurrentFiscalYear setter stores the value, raises PropertyChanged for "CurrentFiscalYear" and, unless IsInitializing is set, reloads the operations. Nothing in that announcement says where the year sits among the others. A view with back and forward buttons would have to find the selected year in FiscalYears, work out the neighbouring position and guard both ends, then repeat that on each change of selection. That knowledge belongs beside the selection itself.

I add two read-only properties, PreviousFiscalYear and NextFiscalYear, both answered by one small private helper. I prefer these to a pair of step methods with matching flags: the year itself can label a button, null can disable it, and moving is just assigning the value to CurrentFiscalYear, which already carries the reload rule. Computing them on demand also avoids extra fields that could drift from the list. The helper relies on FiscalYears being ordered by StartDate, so I state that in a comment beside it.

Take the years 2022, 2023 and 2024 with 2023 selected. At present a listener hears only "CurrentFiscalYear" and has to search for the rest. With the new properties it reads 2022 and 2024 directly. After 2024 is selected, the previous year is 2023 and the next is null, because ElementAtOrDefault gives null past the end, as it does for a negative index when the first year is selected. If the selection is null or is not in the list, IndexOf gives -1. That needs its own check, since otherwise an offset of 1 would land on the first year and offer it as the next one.

The setter raises both new names right after "CurrentFiscalYear" and before any reload, also while IsInitializing is set, so bindings follow the selection then too. Listeners therefore receive two more notifications per assignment. The tab that hosts this model holds it as IClientOperationsViewModel, so code there would probably need the interface extended before using the new properties, while view bindings probably resolve them on the object itself. A test should pin down a middle year, both ends, a null selection and the two notifications.

@@ -73,6 +73,8 @@
             {
                 currentFiscalYear = value;
                 RaisePropertyChanged("CurrentFiscalYear");
+                RaisePropertyChanged("PreviousFiscalYear");
+                RaisePropertyChanged("NextFiscalYear");
                 // During initialization the year is stored and announced, but the operations stay
                 // as they were until RefreshOperationsView is called.
                 if (!IsInitializing)
@@ -82,6 +84,24 @@
             }
         }
 
+        public FiscalYear PreviousFiscalYear
+        {
+            get { return GetNeighbourOfCurrent(-1); }
+        }
+
+        public FiscalYear NextFiscalYear
+        {
+            get { return GetNeighbourOfCurrent(1); }
+        }
+
+        // FiscalYears is ordered by StartDate, so -1 is the year before and 1 the year after.
+        // Gives null past either end, or when the current year is null or not in the list.
+        private FiscalYear GetNeighbourOfCurrent(int offset)
+        {
+            var index = FiscalYears.IndexOf(CurrentFiscalYear);
+            return index < 0 ? null : FiscalYears.ElementAtOrDefault(index + offset);
+        }
+
         public void RefreshOperationsView()
         {
             OperationsVm.Load(CurrentFiscalYear);
